When a connection misbehaves, a log can say very little about the network involved: its text form is only its name, and state and signal strength change without a trace. We want a one-line diagnostic description of any network, including its extension data, wireless details and operator codes, without revealing the user name or password. We also want changes of state and signal strength written to the trace output when a diagnostic switch named NetworkTrace is turned on. It stays off by default, and the existing text form must not change.

Today a network has exactly one text form, and that is ToString, which returns Name and nothing else. For display that is right, since a list should show an operator name or an SSID. For diagnosis it is nearly useless: two access points with the same SSID give the same text, and nothing tells whether a network is in range, secured or already in use.

The second gap is in the State and SignalStrength setters. Both just assign the field. A network that flips between two states leaves no record of when it changes or what it changes from, and by the time anyone reads the property only the last value is left. For connection trouble the sequence of changes is often the interesting part, so the setters are the natural place to report from.

The tempting shortcut is to make ToString richer. I reject that, because its result is probably shown to users or bound to controls, and a longer text there would be a visible change. The diagnostic description therefore gets its own method, ToDiagnosticString, and ToString keeps returning Name. Anyone who wants the long form asks for it explicitly.

The description has to fit the kind of network. ToDiagnosticString on Network starts with the runtime type name and then calls a protected virtual appendDiagnostics, which writes the common values. WLANNetwork and Gen25Network override that method, call the base first and append what only they know: MAC address, channel, security settings and supported variants for the former, MCC and MNC for the latter. Any class deriving from Gen25Network inherits the codes, and a network class with nothing of its own still gets the common part under its own type name.

Take a WLANNetwork whose Name is "Home", whose State and SignalStrength are both Unknown, whose Channel is 6 and which supports only Network_802_11g. Under the present lines the text form is Home, and that is all a log can get without picking properties by hand. With the new method the line begins with WLANNetwork, carries State=Unknown SignalStrength=Unknown Name='Home', later Channel=6, and ends with Supported=Network_802_11g. ToString on the same object still gives Home.

Strings go in single quotes, and that is deliberate. An empty MAC address prints as MACAddress='' and a null MCC prints as MCC=null, so the two cases stay apart; the MCC setter stores whatever it is given, so null is possible there. An SSID may contain odd characters, so carriage returns and line feeds inside a string are written as \r and \n. Each description then stays on one line, which matters when someone filters a log by line.

WLANNetworkTypes needs a small text method of its own, because the list of variants is private to it. Callers ask it about one variant at a time through IsSupported, which suits a form but would force the diagnostic code to know every variant. Listing what the ArrayList holds avoids that and stays correct if the enum grows. An empty list reads none rather than leaving a blank after the equals sign.

The extension is typed as object, so I cannot assume what is in it. When it is a NetworkExtension1 its own description goes in square brackets; for null the text says none; for anything else only the type name is printed. Calling ToString on an unknown object would put arbitrary text into the log, and the type name is enough to tell that something unexpected is attached.

NetworkExtension1 carries the dial-up account, and a trace is something people pass around. Its description therefore shows HasUserName and HasPassWord as True or False and never the values themselves. Whether they are filled in is usually what matters when a dial-up fails, and provider, domain, prefix, suffix, country code and area code are printed in full because the dialling rules are built from them.

For the changes I use a BooleanSwitch from System.Diagnostics with the name NetworkTrace. Unconditional tracing would be noisy, as a scan probably sets both properties on every network it finds. Without a configuration entry the switch is off and the setters do what they do now, apart from one cheap check. The output goes through Trace, so the program's listeners decide where it ends up and no new logging facility is needed. It also means that a build without the TRACE symbol writes nothing, which is worth checking in the project settings.

Each setter keeps the old value, assigns, and only then reports. The order matters: reporting before the assignment would put a description with the old state beside a text announcing the new one. With the switch on, moving SignalStrength away from Unknown writes a line starting with Network SignalStrength Unknown -> and the new member's name, followed by the full description. Assigning Unknown again writes nothing, since equal values return early; under the present lines both assignments are equally silent.

Some lines will look incomplete, and that is honest. If code sets State before Name, the trace shows Name='' because that is what the object holds at that moment. I prefer this to delaying the report, which would need extra bookkeeping in every network. For the same reason I leave the other setters quiet: they mostly describe the network once, while state and signal are the values that move during a session.

These classes are marked Serializable and may well be saved somewhere, so I add no instance field to any of them. The switch is static and sits in a separate internal helper class, together with the formatting of a single item. Existing signatures stay as they are, so code that reads net.State or calls SupportedNetworks.IsSupported gets the same answers as before.

A test should pin down that ToString still returns just the name, that a WLANNetwork description contains its channel and supported variants, and that an empty variant list reads none. It should set a recognisable PassWord and UserName and check that neither appears in the text of the extension or of the network holding it. With a listener attached and the switch on, one real change of State should give exactly one line holding the old and new values, and repeating the same value should give none; with the switch off there should be no output at all.

@@ -3,6 +3,34 @@
 
 namespace CyreZo
 {
+	/// <summary>Formats the diagnostic texts of the networks and traces their changes.</summary>
+	internal class NetworkDiagnostics
+	{
+		/// <summary>Off unless the configuration turns the switch "NetworkTrace" on.</summary>
+		private static System.Diagnostics.BooleanSwitch m_swtTrace =
+			new System.Diagnostics.BooleanSwitch("NetworkTrace", "Traces state and signal changes of networks");
+
+		public static void appendItem(System.Text.StringBuilder sb, string name, object value)
+		{
+			if (sb.Length > 0)
+				sb.Append(' ');
+			sb.Append(name).Append('=');
+			string strValue = value as string;
+			if (strValue != null)
+				sb.Append('\'').Append(strValue.Replace("\r", "\\r").Replace("\n", "\\n")).Append('\'');
+			else
+				sb.Append(value == null ? "null" : value.ToString());
+		}
+
+		public static void traceChange(Network network, string property, object oldValue, object newValue)
+		{
+			if (!m_swtTrace.Enabled || oldValue.Equals(newValue))
+				return;
+			System.Diagnostics.Trace.WriteLine("Network " + property + " " + oldValue + " -> " + newValue
+				+ ": " + network.ToDiagnosticString());
+		}
+	}
+
 	/// <summary>A network seen or used by a device.</summary>
 	[Serializable]
 	public class Network
@@ -23,13 +51,23 @@
 		public NetworkStateType State
 		{
 			get { return m_enState; }
-			set { m_enState = value; }
+			set
+			{
+				NetworkStateType enOld = m_enState;
+				m_enState = value;
+				NetworkDiagnostics.traceChange(this, "State", enOld, value);
+			}
 		}
 
 		public SignalStrengthType SignalStrength
 		{
 			get { return m_enSignal; }
-			set { m_enSignal = value; }
+			set
+			{
+				SignalStrengthType enOld = m_enSignal;
+				m_enSignal = value;
+				NetworkDiagnostics.traceChange(this, "SignalStrength", enOld, value);
+			}
 		}
 
 		/// <summary>Network name (operator name, SSID, phone number...).</summary>
@@ -51,6 +89,28 @@
 		{
 			get { return m_objExtension; }
 			set { m_objExtension = value; }
+		}
+
+		/// <summary>One line for logs with all details; ToString gives the name only.</summary>
+		public string ToDiagnosticString()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(GetType().Name);
+			appendDiagnostics(sb);
+			return sb.ToString();
+		}
+
+		protected virtual void appendDiagnostics(System.Text.StringBuilder sb)
+		{
+			NetworkDiagnostics.appendItem(sb, "Type", m_enType);
+			NetworkDiagnostics.appendItem(sb, "State", m_enState);
+			NetworkDiagnostics.appendItem(sb, "SignalStrength", m_enSignal);
+			NetworkDiagnostics.appendItem(sb, "Name", m_strName);
+			NetworkDiagnostics.appendItem(sb, "VolumeUnit", m_strVolumeUnit);
+			NetworkExtension1 objExtension = m_objExtension as NetworkExtension1;
+			if (objExtension != null)
+				sb.Append(" Extension=[").Append(objExtension.ToDiagnosticString()).Append(']');
+			else
+				sb.Append(" Extension=").Append(m_objExtension == null ? "none" : m_objExtension.GetType().Name);
 		}
 
 		public override string ToString()
@@ -74,6 +134,23 @@
 		public string Suffix = string.Empty;
 		public string CountryCode = string.Empty;
 		public string AreaCode = string.Empty;
+
+		/// <summary>One line for logs; of user name and password it tells only whether they are set.</summary>
+		public string ToDiagnosticString()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			NetworkDiagnostics.appendItem(sb, "ServiceProvider", ServiceProvider);
+			NetworkDiagnostics.appendItem(sb, "NetworkName", NetworkName);
+			NetworkDiagnostics.appendItem(sb, "HasUserName", UserName != null && UserName.Length > 0);
+			NetworkDiagnostics.appendItem(sb, "HasPassWord", PassWord != null && PassWord.Length > 0);
+			NetworkDiagnostics.appendItem(sb, "Domain", Domain);
+			NetworkDiagnostics.appendItem(sb, "Parm1", Parm1);
+			NetworkDiagnostics.appendItem(sb, "Prefix", Prefix);
+			NetworkDiagnostics.appendItem(sb, "Suffix", Suffix);
+			NetworkDiagnostics.appendItem(sb, "CountryCode", CountryCode);
+			NetworkDiagnostics.appendItem(sb, "AreaCode", AreaCode);
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>The 802.11 variants an access point offers.</summary>
@@ -88,6 +165,21 @@
 				m_arrTypes.Add(type);
 			else if (!supported)
 				m_arrTypes.Remove(type);
+		}
+
+		/// <summary>The supported variants for logs, separated by commas, or "none".</summary>
+		public string ToDiagnosticString()
+		{
+			if (m_arrTypes.Count == 0)
+				return "none";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (WLANNetworkType type in m_arrTypes)
+			{
+				if (sb.Length > 0)
+					sb.Append(',');
+				sb.Append(type.ToString());
+			}
+			return sb.ToString();
 		}
 
 		public bool IsSupported(WLANNetworkType type)
@@ -155,6 +247,18 @@
 			set { m_enOpMode = value; }
 		}
 
+		protected override void appendDiagnostics(System.Text.StringBuilder sb)
+		{
+			base.appendDiagnostics(sb);
+			NetworkDiagnostics.appendItem(sb, "MACAddress", m_strMAC);
+			NetworkDiagnostics.appendItem(sb, "Channel", m_intChannel);
+			NetworkDiagnostics.appendItem(sb, "IsSecured", m_blnSecured);
+			NetworkDiagnostics.appendItem(sb, "AuthenticationMode", m_enAuth);
+			NetworkDiagnostics.appendItem(sb, "DataEncryption", m_enEncr);
+			NetworkDiagnostics.appendItem(sb, "OperatingMode", m_enOpMode);
+			sb.Append(" Supported=").Append(m_objSupported.ToDiagnosticString());
+		}
+
 		public WLANNetworkTypes SupportedNetworks
 		{
 			get { return m_objSupported; }
@@ -173,6 +277,13 @@
 			TypeOfNetwork = NetworkType.GPRS;
 		}
 
+		protected override void appendDiagnostics(System.Text.StringBuilder sb)
+		{
+			base.appendDiagnostics(sb);
+			NetworkDiagnostics.appendItem(sb, "MCC", m_strMCC);
+			NetworkDiagnostics.appendItem(sb, "MNC", m_strMNC);
+		}
+
 		/// <summary>Mobile country code.</summary>
 		public string MCC
 		{
